In a normal stage, the units, the crate, the boss and the boss's towers all get a physics body so that the ship's shots can reach their triggers. That body is created with default settings, so it is dynamic and under gravity. The crate sinks out of the flight plane before the camera ever reaches it. The units drift down as they follow their paths. The boss's towers are simulated on their own instead of riding on the boss. Every enemy body should stay exactly where its path or placement puts it and still register hits.

Every enemy in the stage is built through the same helper, `Body<T>`. It puts the object on the enemy layer, adds a `Rigidbody`, adds a `SphereCollider` of the given radius marked as a trigger, and then adds the enemy component. The combo target, the armed units, the crate, the boss and each of the boss's two towers all come through it. The helper's own comment says what the body is for: "where the ship's shots reach it". The body exists only so that trigger contacts between the shots and the unit are reported.

The problem is the bare `go.AddComponent<Rigidbody>()`. A fresh `Rigidbody` is not kinematic and has `useGravity` on. So every enemy in the stage is a falling dynamic body. Nothing in this scene turns either setting off afterwards. The helper returns the enemy component, and the callers only set the enemy's own fields on it (health, points, speed, weapons, the crate's damage and bonuses, the boss's music, paths and towers).

Take the crate as the plainest case. Its position is set to (0, 0, 50) as a child of the waves root, and nothing moves it. The camera scrolls at `SCROLL_SPEED`, 4 units a second. If the camera starts near zero, it needs about 12.5 seconds to come up to z = 50. Under gravity, probably the usual 9.81 down, a body that is simulated from the start falls about half of 9.81 times 12.5 squared, which is several hundred units below the flight plane, long before it is on screen. The shots travel in the plane, so they never meet its trigger, and the crate's bonuses never drop. With the body kinematic and without gravity, the crate stays at (0, 0, 50) until the camera reaches it.

The wave units suffer in a less visible way. They follow their trajectory text, such as `PATH_DOWN` from (0, 0, 0) to (0, 0, -30), which probably happens by setting the transform from the path each frame. A dynamic body under that keeps building up downward velocity, and the physics step applies it between frames. The unit then jitters or sinks below the path, depending on how the path code writes its position. A kinematic body is moved only by the transform, so the path alone decides where it is.

The boss shows the third effect. Its towers are children of the boss at local offsets (-0.5, 0, -1) and (0.5, 0, -1), and each has its own body. A dynamic child body is simulated in world space and does not follow its parent's transform. So while the boss swings along its trajectory from 0 to 1 to -1 and back, its towers fall and stay behind instead of travelling with it. The boss's body only takes damage once the towers are down, so a tower that has left the plane can never be shot, and the boss fight can never end. A kinematic child body does follow its parent's transform, which is what the towers need.

I considered dropping the `Rigidbody` altogether and relying on the shots' bodies for the trigger contacts. The units' own bullet works without a collider, hitting by its radius, so the game clearly does not count on physics everywhere. But whether the ship's shots carry a body of their own still has to be checked. If they don't, a trigger pair with no body on either side reports nothing, and no enemy could be hit at all. Keeping the body and making it kinematic works either way, because a kinematic body with a trigger still reports trigger contacts with colliders that touch it.

For the towers there is a second reason to keep a body of their own rather than let the boss's body own their colliders. A collider without a `Rigidbody` under a parent that has one becomes part of the parent's compound. Trigger messages would then reach the boss's object as well as the tower's. The boss would see every shot aimed at a tower, which could spoil its "only after the towers are down" rule. Each tower keeping its own kinematic body keeps the messages apart, and I want to say that in a comment next to the towers so nobody later strips those bodies as redundant.

So the fix belongs in `Body<T>` itself, not at each caller. All five kinds of enemy need the same settings, and setting them in one place means a unit added to the stage later gets them without thought. I keep the `Rigidbody` in a local, set `isKinematic` to true and `useGravity` to false, and rewrite the helper's comment so it says why the body is kinematic.

Should `useGravity` be set when the body is already kinematic? Gravity has no effect on a kinematic body. But setting it as well costs nothing, and it keeps the body from falling if some enemy code switches a dying unit to dynamic, say to let a wreck tumble. In that case the wreck would still not plunge out of sight at once. I leave interpolation and collision detection modes alone. A kinematic trigger moved by its transform needs neither for its contacts to be reported.

The order of things in `Body<T>` stays as it is: layer, body, collider, enemy component last. Enemy code that looks up its `Rigidbody` in `Awake` still finds one, now kinematic. The callers keep calling `Body<Enemy>`, `Body<EnemyBox>` and `Body<Boss>` with the same radii, and they get back the same component. Nothing outside this file calls the helper, since the rest of the program only reaches this part through `NormalStage` and the first scene's name.

Edge cases. The templates built by `Kit.Prefab` are probably cloned by the waves when they spawn, and a clone copies the `Rigidbody` settings. So the spawned units get kinematic bodies just like the templates, and there is nothing to set per spawn. The combo wave is stuck to the screen and clamped at the end of its path, (0, 0, -7). Its units now really hold still there instead of sagging below it while they wait to be shot. The boss wave, also stuck to the screen, keeps its boss in the plane at the end of "0 0 -2". The crate's `damage` of 0.1 on contact with the ship also depends on the crate still being in the plane, so it only works at all once the crate stops falling.

What a test should pin down, in the scene-run harness the tests already use to restart a given scene: after building a normal stage, every `Enemy` in the scene has a `Rigidbody` with `isKinematic` true and `useGravity` false. The crate's world y is still 0 after a few seconds of simulated time. Each tower's local position is still (±0.5, 0, -1) after the boss has moved along its trajectory for a while. A stronger check would let a ship's shot reach a tower and confirm that the tower loses health and the boss does not.

Under the present lines, the crate built at (0, 0, 50) reads a y well below zero after a second of physics, about -4.9 under standard gravity. A tower whose boss has moved to local x = 1 of its path sits wherever the fall left it. Under the new lines, the crate reads (0, 0, 50) for as long as the scene runs, and the tower reads its parent's position plus (±0.5, 0, -1) at every step of the boss's path.

@@ -95,11 +95,17 @@
 			return coWave;
 		}
 
-		// A unit's body and trigger on the enemy layer, where the ship's shots reach it.
+		// A unit's body and trigger on the enemy layer, where the ship's shots reach it. The body is kinematic and
+		// without gravity: the unit moves along its path (or stays where it is put, as the crate does) by its
+		// transform alone, and the body is there only so its trigger meets the shots. A dynamic body would fall out
+		// of the flight plane before the camera comes near and, under a moving parent as the boss's towers are,
+		// would be left behind instead of riding along.
 		static T Body<T>(GameObject go, float fRadius) where T : Enemy
 		{
 			go.layer = GameSettings.EnemyLayer;
-			go.AddComponent<Rigidbody>();
+			Rigidbody coBody = go.AddComponent<Rigidbody>();
+			coBody.isKinematic = true;
+			coBody.useGravity = false;
 			SphereCollider coTrigger = go.AddComponent<SphereCollider>();
 			coTrigger.radius = fRadius;
 			coTrigger.isTrigger = true;
@@ -159,6 +165,8 @@
 			{
 				GameObject goTower = Kit.Child(goBoss, "Tower" + i);
 				goTower.transform.localPosition = new Vector3(i - 0.5f, 0f, -1f);
+				// A body of its own, kinematic so it rides on the boss: without it the tower's trigger would belong
+				// to the boss's body and the boss would hear of every shot meant for the tower.
 				Enemy coTower = Body<Enemy>(goTower, 0.5f);
 				coTower.health = 10f;
 				coTower.points = 100;
